The service tests mostly check the happy paths. Bad input is covered only in a few spots: an unknown category for CategoriesGet, an unknown database for CategoryGet, a mangled database id for ProductsGet and an unknown product for ProductGet. Nothing checks these cases:
- PriceGet or CategoryProductsCountGet with ids that do not exist
- empty or missing parameters
- a top-level category asked for directly
- image indexes that are out of range or not numbers

A service that answers these with a zero price, a zero count or the wrong image would pass today. The tests should require an error answer or a safe response in each of these cases.

The tests talk to one running service and mostly check what well-formed requests return for the sample catalog. Bad input is checked in a few scattered places. `ErrorsAnswerWithMessage` tries an unknown category through CategoriesGet, an unknown database through CategoryGet and an escaped colon, slash and NUL as a database id through ProductsGet. `ProductGetGivesFullCard` ends with `productId=none`. Every other method is called only with ids the catalog really has, apart from `..` as a database id for ProductImageGet. So the suite says nothing about what those methods do when the id is wrong, empty or missing.

This matters most for answers that look valid even when they are wrong. PriceGet returns a number; for p1 the test expects 0.01. If the lookup fails and the service falls back to a default, the caller gets a price of 0 with `HasError` false. CategoryProductsCountGet returns a count. `ProductsCountComesFromDatabaseThenFromCache` shows the second answer is served from a cache. A count of 0 for a category that does not exist would therefore probably be stored as well and served again later. None of the current tests would notice either problem.

Take one example input. `PriceGet?databaseId=shop&categoryId=2&productId=none` has no test today, so any answer passes. The new assertion requires `HasError` to be true, so an answer of `{ Price: 0, HasError: false }` now fails. Likewise, `CategoryProductsCountGet?databaseId=shop&categoryId=77` is unchecked today. Under the new test it must report an error, and the same request must report it again the second time. The repeat request catches a failed lookup that was cached as a valid count.

I check only `HasError` for the unknown-category and unknown-product cases in the new spots. The one message the suite pins down is "Did not find category", and only CategoriesGet is known to produce it. Other methods probably share the text, but asserting that would turn a wording difference into a test failure that has nothing to do with edge-case handling. For unknown databases I use `Assert.Contains("does not exist", ...)`. `ErrorsAnswerWithMessage` already expects that phrase from CategoryGet, and the database check is probably shared across methods.

All the result types used in the new checks appear to share the `HasError` and `ErrorMessage` members. The suite already reads them from four different result classes. For `CategoryProductsCountGetResult` and `PriceGetResult` this is an inference, and I still have to confirm it when the test compiles. The `Get<T>` helper on the fixture is already used with every one of these types, so no new helper is needed.

Empty and missing parameters are a separate gap. The existing CategoriesGet test uses `?databaseId=shop&categoryId=`. There, the empty categoryId is deliberate and means the top level. An empty databaseId, or no databaseId at all, has no such meaning and should be refused. I add both cases to `ErrorsAnswerWithMessage` because that test already collects database-id problems. For ProductsGet I add a call without categoryId and one with an unknown categoryId. For ProductGet I add an unknown category with a real product and an empty productId. The first ProductGet case shows that a product is found only inside its own category, not by id alone.

The edge I add to `CategoryGetGivesParent` is a valid case rather than an invalid one. It checks the top-level category itself. CategoriesGet with an empty id reports Электроника with parent id "root". CategoryGet on category 1 should agree. Today only category 2 is fetched through CategoryGet, with parent "1", so the code path for a category with no parent row is never exercised. The same test also gains an unknown category in the existing shop database. The present unknown-database check fails earlier, at the database, and never reaches the category lookup.

For ProductImageGet the existing test writes bytes 1, 2, 3 at the cache path for image 0. It then checks that `..` as a database id does not return them. I add indexes "5", "-1", "x" and an empty string. Each request must still return a body without throwing, and the body must never be the bytes of image 0. The `..` case shows that a request for an image that is not there still gets a body rather than an error status. I assume the same for these indexes, so a `WebException` from DownloadData should count as a failure. One real failure would be a service that clamps or defaults a bad index to 0 and serves the first image for any input. Another would be a service that throws on parsing "x" and answers with a server error. A single loop over the four values keeps this short and in the file's style.

I considered checking exact error texts for every method and inventing new fixture helpers for status codes. Both would add more than these cases need. A separate test class for bad input would also split related checks away from the methods they belong to. Each new check goes next to the existing test for its method, except one new fact for the count method. The count test has to use a different database than the cache test. `ProductsCountComesFromDatabaseThenFromCache` already writes count.clp and duplicates its rows, so a separate fact that uses shop.clp stays independent of that data.

The tests share one service and one data folder, and their order is not fixed. Nothing I add writes to shop.clp or changes cached state that another test reads. The only cache entry the new count test could create is for category 77, which no other test asks the count method about. The image checks write nothing new; they only read, using the file the same test has just written. Outputs of the existing assertions stay exactly as they are. I keep every current check and only add more below them.

The header comment lists what the tests cover: normal answers, error messages for unknown ids, the count cache, the attribute card and the folder checks. Once empty or missing parameters and bad image indexes are covered, that list is incomplete, so I extend the sentence to name them. The comments inside the new checks explain why each input is expected to fail, as the file's existing comments do.

Two cases now have pinned outcomes. A price or count request with an id that is not in the catalog must report an error rather than a plausible number, and a repeated count request must not turn that error into a cached value. An image request with an unusable index must return something without crashing and must never be the first image.

@@ -2,9 +2,9 @@
  * Calls each web-service method over HTTP against the shared ServiceFixture and checks the JSON
  * answers for the sample catalog in shop.clp. Tests run one at a time but share the one running
  * service and its data folder, so files they add there, such as count.clp, stay for later tests.
- * Besides the normal answers, the tests cover error messages for unknown ids, the product-count
- * cache and the rendered attribute card. They also check that image and file requests don't serve
- * files outside their own folders.
+ * Besides the normal answers, the tests cover error messages for unknown ids, empty or missing
+ * parameters and unusable image indexes, the product-count cache and the rendered attribute card.
+ * They also check that image and file requests don't serve files outside their own folders.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +71,13 @@
             // still answer with HasError set.
             var badId = _service.Get<ProductsGetResult>("ProductsGet?databaseId=a%3Ab%2F%00&categoryId=2");
             Assert.True(badId.HasError);
+            // An empty database id names no .clp file and must be refused like any unknown name.
+            var emptyDatabase = _service.Get<CategoriesGetResult>("CategoriesGet?databaseId=&categoryId=");
+            Assert.True(emptyDatabase.HasError);
+            // Leaving the databaseId parameter out altogether must give the same kind of answer
+            // rather than a failed request.
+            var missingDatabase = _service.Get<CategoriesGetResult>("CategoriesGet?categoryId=");
+            Assert.True(missingDatabase.HasError);
         }
 
         [Fact]
@@ -79,6 +86,13 @@
             var item = _service.Get<CategoryGetResult>("CategoryGet?databaseId=shop&categoryId=2").Items.Single();
             Assert.Equal("Телефоны", item.Name);
             Assert.Equal("1", item.ParentId);
+            // A top-level category reports the same parent id root as the CategoriesGet listing.
+            var top = _service.Get<CategoryGetResult>("CategoryGet?databaseId=shop&categoryId=1").Items.Single();
+            Assert.Equal("Электроника", top.Name);
+            Assert.Equal("root", top.ParentId);
+            // An id missing from a database that does exist is an error too.
+            var unknown = _service.Get<CategoryGetResult>("CategoryGet?databaseId=shop&categoryId=77");
+            Assert.True(unknown.HasError);
         }
 
         [Fact]
@@ -98,10 +112,28 @@
         }
 
         [Fact]
+        public void ProductsCountRefusesUnknownIds()
+        {
+            // An unknown category must be an error, not a count of 0 that looks like an empty
+            // category.
+            var unknownCategory = _service.Get<CategoryProductsCountGetResult>("CategoryProductsCountGet?databaseId=shop&categoryId=77");
+            Assert.True(unknownCategory.HasError);
+            // Asking again gives the error again, so a failed lookup is not kept as a cached
+            // count.
+            Assert.True(_service.Get<CategoryProductsCountGetResult>("CategoryProductsCountGet?databaseId=shop&categoryId=77").HasError);
+            var unknownDatabase = _service.Get<CategoryProductsCountGetResult>("CategoryProductsCountGet?databaseId=nothere&categoryId=2");
+            Assert.True(unknownDatabase.HasError);
+            Assert.Contains("does not exist", unknownDatabase.ErrorMessage);
+        }
+
+        [Fact]
         public void ProductsGetListsCategoryProducts()
         {
             var result = _service.Get<ProductsGetResult>("ProductsGet?databaseId=shop&categoryId=2");
             Assert.Equal(new[] { "p1:Phone One", "p2:Phone Two" }, result.Items.Select(i => i.Id + ":" + i.Name));
+            // A category the database lacks, and a request without categoryId, are errors.
+            Assert.True(_service.Get<ProductsGetResult>("ProductsGet?databaseId=shop&categoryId=77").HasError);
+            Assert.True(_service.Get<ProductsGetResult>("ProductsGet?databaseId=shop").HasError);
         }
 
         [Fact]
@@ -126,12 +158,20 @@
             // With accessType=1 the card image is left out as an empty string.
             Assert.Equal("", payed.DynamicAttributesInImage);
             Assert.True(_service.Get<ProductGetResult>("ProductGet?databaseId=shop&categoryId=2&productId=none").HasError);
+            // p1 is only found inside its own category, and an empty product id names nothing.
+            Assert.True(_service.Get<ProductGetResult>("ProductGet?databaseId=shop&categoryId=77&productId=p1").HasError);
+            Assert.True(_service.Get<ProductGetResult>("ProductGet?databaseId=shop&categoryId=2&productId=").HasError);
         }
 
         [Fact]
         public void PriceGetAnswersAsWritten()
         {
             Assert.Equal(0.01, _service.Get<PriceGetResult>("PriceGet?databaseId=shop&categoryId=2&productId=p1").Price);
+            // Unknown products and databases must answer with HasError, not with a price of 0.
+            Assert.True(_service.Get<PriceGetResult>("PriceGet?databaseId=shop&categoryId=2&productId=none").HasError);
+            var unknownDatabase = _service.Get<PriceGetResult>("PriceGet?databaseId=nothere&categoryId=2&productId=p1");
+            Assert.True(unknownDatabase.HasError);
+            Assert.Contains("does not exist", unknownDatabase.ErrorMessage);
         }
 
         [Fact]
@@ -146,6 +186,13 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, wc.DownloadData(_service.Url + "ProductImageGet?databaseId=shop&categoryId=2&productId=p1&imageIndex=0"));
             Assert.Equal("image/jpeg", wc.ResponseHeaders["Content-Type"]);
 
+            // An index past the product's images, a negative one, one that is no number and an
+            // empty one must still be answered, and never with the bytes of image 0.
+            foreach (var index in new[] { "5", "-1", "x", "" })
+            {
+                Assert.NotEqual(new byte[] { 1, 2, 3 }, wc.DownloadData(_service.Url + "ProductImageGet?databaseId=shop&categoryId=2&productId=p1&imageIndex=" + index));
+            }
+
             // With .. as the database id the path lands outside the image storage, and the bytes
             // written there must not come back.
             string outside = Service.ImageCacheUrlGet("..", "2", "p1", "0");
